The second step of the bubble swap tutorial points an arrow at the board and waits for a tap, but it has no words. Only the first step has a text, so after the swap the player must guess what the arrow means. Level designers should be able to give the second step its own localized speech bubble in the inspector and choose where it sits, so that it need not cover the arrow. It should disappear on the tap that ends the step. Levels where no second text is filled in must keep showing just the arrow.

The controller exposes one text, speechBubbleText1, and the only place that hands a key to the shared tooltip is the opening of step 1. There the anchored position goes to (0, 0), the key is assigned, showButton is set to false and isOn to true. Step 2 sets up the arrow, turns it on and then sets m_step2Shown to true. Nothing in that stretch touches the tooltip, so a designer has no way to explain the arrow, even though this is the moment when the player is meant to understand the result of the swap.

The need is therefore a second key that the step 2 setup uses. I make it a public string named like the existing one, speechBubbleText2, because the inspector already shows the first text that way and the pair reads naturally. The alternative of reusing speechBubbleText1 for both steps needs no new field, but it would repeat the swap instruction after the swap is done, which is worse than silence. A hard-coded key would be no better, since the first text is already left to the scene or prefab.

Position needs a setting too. Step 1 puts the tooltip at (0, 0), and the arrow in step 2 sits at (0, -20) under its own parent. The tooltip may hang from another anchor, so I can't compute an offset that is surely right, but an overlap is likely if both stay near the middle. A Vector2 in the inspector lets the designer settle it by eye. It defaults to zero, the same place as the first bubble, which is a predictable start and not a guessed number.

An empty key has to mean no tooltip. Existing levels hold no value for the new field, so it arrives as null or as an empty string, and string.IsNullOrEmpty covers both. Without that condition, each of them would open a bubble with nothing to say. With it, step 2 in those levels still turns on the arrow alone and marks the step as shown. The one extra thing they get is that the closing code sets the tooltip's isOn to false once more, which should be harmless if it is already off. I prefer that to repeating the condition when closing, because the close then doesn't depend on what was opened.

Both steps now need the same four assignments, so I move them into a small private method that takes a key and a position. The order stays as it is in step 1: position, key, showButton, isOn. Keeping isOn last matters if the tooltip reads its key when it opens. Step 1 passes speechBubbleText1 and (0, 0), so it assigns the same values as today. The button stays hidden in step 2 as well, because that step ends on a tap start and a button would suggest a second way out.

Take a level with speechBubbleText2 set to "tutorial_swap_done" and the position set to (0, 150). Under the present lines there is no field to hold either value, and step 2 gives the arrow only. Under the new lines the tooltip moves to (0, 150), gets that key, shows no button and turns on next to the arrow. The next tap start then switches off the dim, the tooltip and the arrow together. With the key left empty, the position is never read and the player sees the arrow only.

One point still has to be checked in the running game. Step 1 probably turns the tooltip off just before step 2 begins, so isOn may go from false to true within a single frame. If the tooltip animates its closing, or refreshes its text only on a later frame, the new key could appear late. The tooltip is also shared and keeps its last position after the step ends. Step 1 sets its own position each time, and other tutorials probably do the same, so I don't restore it.

A play mode test should pin down three things. With a second key set, step 2 leaves the tooltip on with that key and the chosen position, and the following tap start turns it off. With a null or empty key, the tooltip stays off while the arrow is on. Step 1 still shows speechBubbleText1 at (0, 0) without a button. The comment at the head of the file describes what step 2 shows, so it has to mention the optional tooltip too.

@@ -3,8 +3,9 @@
  * FakeBubbleLauncherFTUE over the bubble queue's first child. It copies the first two bubbles'
  * sprites and the bubble count into it. Its blocker button calls the queue's SwapGeneric and then
  * HideStep1Elements, which plays the swap animation, turns off the button and the dim raycasts,
- * and goes to step 2. Step 2 shows an arrow and turns shooter input off. m_step2Shown then lets
- * the next tap start destroy the launcher instance and turn input back on.
+ * and goes to step 2. Step 2 shows an arrow, plus a second tooltip if speechBubbleText2 is set,
+ * and turns shooter input off. m_step2Shown then lets the next tap start hide them, destroy the
+ * launcher instance and turn input back on.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public class TutorialLevel5 : BaseTutorialController
 	{
 		public string speechBubbleText1;
+
+		/// <summary>
+		/// Optional localization key for the tooltip of step 2. Left empty, step 2 shows only the
+		/// arrow.
+		/// </summary>
+		public string speechBubbleText2;
+
+		/// <summary>
+		/// Anchored position of the step 2 tooltip, so it can be kept clear of the arrow. Not used
+		/// while speechBubbleText2 is empty.
+		/// </summary>
+		public Vector2 speechBubblePosition2;
 
 		public Transform prefab1;
 
@@ -54,10 +67,7 @@
 		{
 			m_step2Shown = false;
 			Sony.Analytics.Tutorial_Event(TutorialNames.swapBubbles);
-			tutorial.tutorialTooltip.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			tutorial.tutorialTooltip.localizationKey = speechBubbleText1;
-			tutorial.tutorialTooltip.showButton = false;
-			tutorial.tutorialTooltip.isOn = true;
+			ShowStepTooltip(speechBubbleText1, new Vector2(0f, 0f));
 			tutorial.dim.isOn = true;
 			ShowPrefab(prefab1);
 			BubbleQueue bubbleQueue = tutorial.game.zallavanBubbleShooter.bubbleShooter.bubbleQueue;
@@ -113,12 +123,29 @@
 			arrow.anchoredPosition = new Vector2(0f, -20f);
 			arrow.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			tutorial.tutorialArrow.isOn = true;
+			// Levels without a second text show the arrow on its own.
+			if (!string.IsNullOrEmpty(speechBubbleText2))
+			{
+				ShowStepTooltip(speechBubbleText2, speechBubblePosition2);
+			}
 			m_step2Shown = true;
+		}
+
+		/// <summary>
+		/// Shows the shared tooltip without its button, since neither step is ended by it.
+		/// </summary>
+		private void ShowStepTooltip(string localizationKey, Vector2 anchoredPosition)
+		{
+			tutorial.tutorialTooltip.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+			tutorial.tutorialTooltip.localizationKey = localizationKey;
+			tutorial.tutorialTooltip.showButton = false;
+			tutorial.tutorialTooltip.isOn = true;
 		}
 
 		private void HideStep2Elements()
 		{
 			tutorial.dim.isOn = false;
+			tutorial.tutorialTooltip.isOn = false;
 			HidePrefab();
 			tutorial.tutorialArrow.isOn = false;
 			// Unity's null check also covers an instance that was already destroyed.
